Looking up cached infos for a GeoTIFF that has since been deleted or moved fails with a file-not-found exception when a row for its path is still stored, while the same lookup without a stored row quietly gives nothing. A lookup that fails partway also leaves its data reader open on the select command, which later lookups share. A file that no longer exists should count as not cached, and no lookup, including the check for an existing row, should leave a reader open. Other errors should still reach the caller, and so should the complaint about a missing connection.

InternalGetInfos builds a FileInfo for the path and then tests whether it is null. That test can never succeed, because a constructor either returns an object or throws. It looks like the place where a missing file was meant to be handled, but FileInfo is happy to describe a path with nothing behind it. So a deleted file passes straight through, and the code goes on to open the store and run the select.

What happens next depends on the table. The comment above the row check says a row matches only if the stored change time equals the file's LastWriteTimeUtc and the stored size equals its length. Asking a FileInfo for its Length throws FileNotFoundException when the file is gone. With no stored row the comparison is never reached and the result is null, so the same missing file gives two different outcomes depending on what an earlier session happened to store.

The exception does further harm because of where it occurs. The reader is opened by a plain ExecuteReader call and closed by rdr.Close() only after the row has been handled. Anything thrown in between skips the close. The comment beside that call says the reader is closed before the select command can be reused, and that is exactly the promise an exception breaks: the command is shared by later lookups, and many providers refuse to run a command, or to change it, while a reader is active on it. One vanished file can therefore probably spoil lookups for files that are perfectly fine.

I want to deal with both halves. For the missing file I replace the dead null test with a check of fi.Exists that returns null. I put it after EnsureOpen rather than where the old test stood, so that a context without a connection still complains even when the path is also missing. Exists also loads the FileInfo's state, and the later time and length reads use that same snapshot, so a file deleted just after the check does not bring the exception back.

For the reader, checking existence alone is not enough, since a stored value that cannot be converted or parsed would still leave it open. Catching such exceptions and returning null would hide damaged rows, which nobody asks for. A using block closes the reader on every way out and lets the exception continue. To keep the row comparison itself untouched, I give it its own method, ReadCurrentInfos, which receives the open reader, the path and the FileInfo; the lookup owns the reader and simply returns what that method gives. The explicit close at the end then has no purpose and goes.

ContainsInfo has the same shape in miniature: it opens a reader on the same select command, calls Read once, and closes afterwards. If Read throws, for instance because the database reports an error while stepping, the reader stays open there too. A using block that returns rdr.Read() gives the same true or false as the present flag and closes the reader in the failing case as well.

Take a file a.tif of 4096 bytes with a stored row, which is then deleted. Today GetInfos finds the row, asks for the length and throws FileNotFoundException with the reader still open; afterwards it returns null before the select is even run. Now take an existing b.tif whose row holds a change time of -1. The conversion to an unsigned value probably overflows in both cases, and the caller sees that exception both times, but today the reader remains open and afterwards it is closed.

A test should store infos for a temporary file, delete it, and expect null from GetInfos, then look up a second, intact file on the same instance and expect its infos. Another should damage a row, expect the exception, and check that the next lookup works. I would also pin that a missing file with no connection set still raises InvalidOperationException. The stored rows are not touched: the row of a deleted file stays in the table, and if the file returns with the same time and size it counts as current again.

@@ -144,15 +144,29 @@
 		GeoTiffInfos InternalGetInfos(string path)
 		{
 			FileInfo fi = new FileInfo(path);
-			if (fi == null)
+
+			EnsureOpen();
+
+			// A file that is gone counts as not cached, even if a row for its path is still stored;
+			// its length could not be compared anyway.
+			if (!fi.Exists)
 				return null;
 
-			EnsureOpen();
-
 			IDbCommand cmdSelectMelraniaInfo = GetCommandSelectMelraniaInfo(path);
-			// Reads by path only; whether the row is still current is decided below.
-			IDataReader rdr = cmdSelectMelraniaInfo.ExecuteReader(CommandBehavior.SingleRow);
-
+			// Reads by path only; whether the row is still current is decided in ReadCurrentInfos.
+			// The reader is closed even if that throws, so the select command can be reused.
+			using (IDataReader rdr = cmdSelectMelraniaInfo.ExecuteReader(CommandBehavior.SingleRow))
+			{
+				return ReadCurrentInfos(rdr, path, fi);
+			}
+		}
+
+		/// <summary>
+		/// Returns the infos from the selected row, or null if there is no row or it no longer
+		/// fits the file. The caller closes the reader.
+		/// </summary>
+		static GeoTiffInfos ReadCurrentInfos(IDataReader rdr, string path, FileInfo fi)
+		{
 			GeoTiffInfos result = null;
 			// A row matches only if the stored change time equals the file's LastWriteTimeUtc as
 			// FILETIME and the stored size equals its length. For example, a file rewritten at the
@@ -175,9 +189,6 @@
 					result.Proj4Params = ArgumentParser.Parse(rdr.GetValue(4) as string);
 				}
 			}
-
-			// The reader is closed before the select command can be reused.
-			rdr.Close();
 
 			return result;
 		}
@@ -277,17 +288,10 @@
 			EnsureOpen();
 
 			IDbCommand cmdSelectMelraniaInfo = GetCommandSelectMelraniaInfo(path);
-			IDataReader rdr = cmdSelectMelraniaInfo.ExecuteReader(CommandBehavior.SingleRow);
-
-			bool result = false;
-			if (rdr.Read())
-			{
-				result = true;
-			}
-
-			rdr.Close();
-
-			return result;
+			using (IDataReader rdr = cmdSelectMelraniaInfo.ExecuteReader(CommandBehavior.SingleRow))
+			{
+				return rdr.Read();
+			}
 		}
 
 		void InternalStoreInfos(string path, GeoTiffInfos gti)
